A field that is the origin of a relationship back to its own element looks the same today as one that only points at other elements. It counts as a secondary index field, its own element turns up among its destination element names, and the relationship is mixed in with all the others. Code that follows relationships outward has to compare element names itself or risk walking into the same element again. Let a field report whether it has such self relationships, and give them separately from those leading to other elements. Everything the field reports today must stay unchanged.

The outgoing relationships sit in m_destinations, keyed by the name of the destination element. The comment on the notification method says that when origin and destination are the same element, the relationship is filed as outgoing and does not set Origin. So a self relationship lands in the same dictionary as the rest, under the field's own element name, and nothing that reads the dictionary marks it as special.

The existing readers therefore blur two different situations. IsSecondaryIndexField only asks whether m_destinations.Count is nonzero, the list of names returns all of m_destinations.Keys, and DestinationRelationships flattens every list. Each of those answers is right for what it claims, but anyone who follows relationships from element to element probably needs to treat a loop back to the start differently from a step to another element. At present that means fetching the element name and filtering by hand at each place.

Take a field on an element called Project that has been notified of one relationship from Project to Task and one from Project to Project. Today IsSecondaryIndexField is true, the names are Task and Project, and DestinationRelationships yields both. With the new members those three answers are the same, while HasSelfRelationships is true, SelfRelationships yields the one Project to Project relationship, ExternalDestinationElementNames yields only Task, and ExternalDestinationRelationships yields only the one to Task.

The second case worth having in mind is a field whose only relationship is Project to Project. IsSecondaryIndexField is true because the count is 1, and that gives a reader no hint that there is nowhere else to go. Under the new lines it stays true, but ExternalDestinationElementNames and ExternalDestinationRelationships are both empty, which is exactly what an outward walk needs in order to stop. A field with no outgoing relationships at all gives false and empty sequences throughout.

The tempting shortcut is to leave self relationships out of the existing members, or to file them somewhere other than m_destinations. I don't want that: a self relationship really does make the field a secondary index, and anyone relying on the full set would silently lose entries. A second collection would also have to be kept in step with the first. The dictionary key already carries the distinction, so reading it differently is enough, and the way relationships are registered doesn't need to move.

HasSelfRelationships can be a plain key lookup on Fields.Element.InternalName. That relies on a key never existing with an empty list, which should hold because a list is created only to receive a relationship. SelfRelationships goes through GetRelationshipsToDestinationElement, which already falls back to an empty sequence for an unknown element. The external names filter DestinationElementNames with an ordinary string inequality, which matches the dictionary's default comparison, and the external relationships are built from those names, so the rule for what counts as the field's own element is the same everywhere.

Two limits deserve stating in the comments. The split is by element, not by field: a relationship from one field of Project to a different field of Project still counts as a self relationship, consistent with the existing remark that only element names are compared. And the new members describe registered outgoing relationships only, so a relationship held in Origin does not show up in them. They are also evaluated when read, so a relationship notified later appears on the next read. I keep them on the class itself; whether an interface should carry them as well depends on who ends up needing them, and that still has to be checked.

A test should notify a field of one self relationship and relationships to two other elements, then check that the self and external sequences do not overlap and together contain everything in DestinationRelationships. It should also cover the field with only a self relationship and the field with none, and confirm that IsSecondaryIndexField and DestinationElementNames answer as they do now in each case.

@@ -5,6 +5,8 @@
  * constructor when the field description declares one. The others arrive later through
  * NotifyRelashionshipParticipation, which FogFields calls while linking fields across elements.
  * IsSecondaryIndexField turns true once at least one outgoing relationship has been registered.
+ * Outgoing relationships that lead back to the field's own element (self relationships) can be
+ * read apart from those that lead to other elements.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// The destination element names without the element this field itself belongs to.
+        /// </summary>
+        public IEnumerable<string> ExternalDestinationElementNames
+        {
+            get
+            {
+                var ownElementName = Fields.Element.InternalName;
+                return DestinationElementNames.Where(name => name != ownElementName);
+            }
+        }
+
         public IEnumerable<IFogRelationship> GetRelationshipsToDestinationElement(string destinationElementName)
         {
             IList<IFogRelationship> relationshipsForElement;
@@ -74,6 +88,24 @@
         public bool IsSecondaryIndexField
         {
             get { return m_destinations != null && m_destinations.Count != 0; }
+        }
+
+        /// <summary>
+        /// True once an outgoing relationship that leads back to this field's own element has been
+        /// registered. The destination may be another field of that element.
+        /// </summary>
+        public bool HasSelfRelationships
+        {
+            get { return m_destinations.ContainsKey(Fields.Element.InternalName); }
+        }
+
+        /// <summary>
+        /// The registered outgoing relationships that lead back to this field's own element. A
+        /// relationship that is only held in Origin is not among them.
+        /// </summary>
+        public IEnumerable<IFogRelationship> SelfRelationships
+        {
+            get { return GetRelationshipsToDestinationElement(Fields.Element.InternalName); }
         }
 
         public IEnumerable<IFogRelationship> DestinationRelationships
@@ -87,10 +119,19 @@
         }
 
         /// <summary>
+        /// The outgoing relationships that lead to other elements, i.e. DestinationRelationships
+        /// without SelfRelationships.
+        /// </summary>
+        public IEnumerable<IFogRelationship> ExternalDestinationRelationships
+        {
+            get { return ExternalDestinationElementNames.SelectMany(name => GetRelationshipsToDestinationElement(name)); }
+        }
+
+        /// <summary>
         /// When origin and destination are the same element, the first branch wins, so a self
-        /// relationship is filed as outgoing and does not set Origin. A relationship whose origin
-        /// and destination are both other elements throws. Only element names are compared here,
-        /// not field names.
+        /// relationship is filed as outgoing, to be read through SelfRelationships, and does not
+        /// set Origin. A relationship whose origin and destination are both other elements throws.
+        /// Only element names are compared here, not field names.
         /// </summary>
         public void NotifyRelashionshipParticipation(IFogRelationship relationship)
         {
